When setting up a test database fails partway, the half-made database stays on the MariaDB server, and every retry adds another under a new random name. A failed setup should clean up after itself and still report the original creation error.

The constructor of CoreDatabase asserts that CreateDataBase.Create succeeds and then calls Use. If either step throws, no finished object exists, so nobody can call Dispose on it: a using block never receives its variable, and a fixture that failed to construct has no instance to dispose of. The comment in Dispose says IF EXISTS covers the case where creation never succeeded, but in that case Dispose is never reached. Tests that build their own instance, as DBToolsTests does with using, are exposed in the same way as the shared fixture.

Take a Name of fenletec_test_0a1b2c3d4e and a schema script that fails after the database itself has been created, so that Create returns false. At present Assert.True throws with root.LastError and the database stays on the server. The next run draws a different Name, so nothing ever collides with the leftover or removes it. With the change, the constructor catches the failure, runs Dispose, which drops fenletec_test_0a1b2c3d4e and deletes the settings folder if there is one, and rethrows the same assertion failure with the same message.

I reuse Dispose instead of dropping the database separately in the constructor, because it already removes both things the fixture makes and works from Name alone. It opens its own connection without a database name, and IF EXISTS makes it harmless when creation stopped before the database existed. Putting Use inside the guarded part matters too, since a failure there comes after a complete database has been made. A bare throw keeps the original exception and its stack trace.

The delicate case is a server that cannot be reached at all. The cleanup then fails as well, and I have not checked whether ExNonQuery throws or only records the error. An exception from the cleanup would replace the useful creation message, so I swallow it at that one point only; a normal Dispose still lets its errors through. A successful setup runs the same two steps as before. A test would have to force Create to fail midway and check that no database with that name remains, but the constructor offers no way to provoke that, so I leave it unpinned.

@@ -47,13 +47,23 @@
 
         /// <summary>
         /// The creating connection names no database, since Name does not exist yet; a failed
-        /// creation stops the fixture with root.LastError as the assert's message.
+        /// creation stops the fixture with root.LastError as the assert's message. Nobody can
+        /// dispose of an object whose constructor threw, so a failed setup cleans up here.
         /// </summary>
         public CoreDatabase()
         {
             BD root = new BD(DBType.MySQL, "127.0.0.1", "", "root", "", Port);
-            Assert.True(CreateDataBase.Create(root, Name), root.LastError);
-            Use();
+            try
+            {
+                Assert.True(CreateDataBase.Create(root, Name), root.LastError);
+                Use();
+            }
+            catch
+            {
+                // A cleanup that fails too must not hide the reason the setup failed.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>Points the shared connection and the settings at this database.</summary>
@@ -75,7 +85,8 @@
         public void Dispose()
         {
             // Like the constructor, this connects without a database name; IF EXISTS keeps the
-            // drop from failing when creation never succeeded.
+            // drop from failing when the constructor calls this after a creation that stopped
+            // before the database existed.
             new BD(DBType.MySQL, "127.0.0.1", "", "root", "", Port).ExNonQuery("DROP DATABASE IF EXISTS `" + Name + "`");
             if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
         }
